Code that reacts to a stamina change can be handed values that do not belong together. While the percent-changed callback runs, DisplayedPercentage still holds the previous fill. While a new Stamina is being announced, NextRegenTime is still the old one. And when the maximum-stamina property is zero or negative, MaxStamina follows the current stamina, yet nobody is told when it moves. Anyone notified of a new percentage or stamina should read the matching displayed fill and regeneration time, and MaxStamina should be announced whenever a stamina change alters it. Settled values, the bar scaling and existing callers must stay as they are.

The numbers this model settles on are right. What is wrong is the moment at which they become readable, and in one case the fact that a change is never announced. A listener that reads a second property from inside a notification can combine a new value with an old one, and a listener that waits for a MaxStamina notification can wait for one that does not come. I see three separate causes, all in how a stamina change spreads through the class.

The first is in the Percent setter. It hands OnPercentChanged to SetProperty and only afterwards copies Percent into DisplayedPercentage, which has its own backing field. Anything that runs inside SetProperty therefore sees the new Percent beside the old displayed value. Take a maximum of 10 and stamina going from 5 to 10. Percent goes from 0.5 to 1, but a callback that reads DisplayedPercentage at that moment gets 0.562, the value for the half-full bar, when it should get 1.0.

The second field is the whole problem there, since it only repeats percent. Moving the copy ahead of SetProperty would merely turn the fault round: DisplayedPercentage would be announced while Percent was still old. I prefer to drop displayedPercentage and let the getter rescale percent directly. The arithmetic stays the same, so 0 still gives 0.124 and 0.5 still gives 0.562, but the two properties can no longer disagree. In the example above the callback now reads 1.0.

With the field gone, DisplayedPercentage needs its notification raised by hand. I remember the old percent, let SetProperty do its work, and raise DisplayedPercentage when the value has moved. It still comes after Percent is announced, as it does now. SetProperty probably stays silent for an equal value, so the comparison is there to keep that behaviour for the displayed value too. The private setter has no further use and goes with the field. The public getter keeps its name and type.

The second cause is in UpdateFromCache, which assigns Stamina and then NextRegenTime. Assigning Stamina sets off the recomputation of Percent and its notifications, so all of those run against the previous regeneration time. Suppose the model holds stamina 4 with a regeneration time of 12:00, and a response brings 5 and 12:10. A listener woken by the percentage reads 12:00 today. The stamina bar reads NextRegenTime from this model, and a march result feeds a response in through the same method, so this pair ought to move together.

Swapping the two assignments is tempting but not enough, because a NextRegenTime listener would then see the old Stamina. Instead I store the new time in its field silently, assign Stamina, and announce NextRegenTime last if it differs from before. Stamina is still announced before NextRegenTime, and in the example every listener reads 5 together with 12:10. The private setter on NextRegenTime would store and announce in a single step, which is exactly what I have to avoid, so I take it out and leave a comment saying where the value is written.

The third cause is the fallback in MaxStamina. When the property is zero or negative, the getter returns the current stamina if that is positive and 1 otherwise. With the property at 0 and stamina falling from 5 to 3, MaxStamina goes from 5 to 3, while OnStaminaChanged does nothing but call UpdatePercent. Percent is 1 before and after, so it gives no hint either, and a label bound to both numbers could show 3 out of 5. With the new lines, the same step raises MaxStamina.

To detect that, I need the maximum for the old stamina as well as the new one, so the fallback rule moves into a small private method that takes the stamina as an argument, and the MaxStamina getter calls it with the current value. Raising MaxStamina on every stamina change would be simpler, but it would send pointless notifications whenever a real maximum is set. Comparing the two results avoids this: a positive property gives the same answer for both. Stamina going from 0 to 1 with the property at 0 gives 1 both times, so that is silent as well.

There is one limit I leave alone. Whether SetProperty announces Stamina before or after it runs OnStaminaChanged still has to be checked, and if it announces first, a Stamina listener can read the earlier Percent. Changing that would mean bypassing SetProperty for Stamina as well, and I am not promising it here.

Tests should read from inside the notifications and not only afterwards. One pins DisplayedPercentage at 1.0 within the callback when 5 of 10 becomes 10 of 10. Another checks that NextRegenTime is already new when Percent is announced, and that an unchanged time is not announced again. The last covers the fallback: 5 to 3 raises MaxStamina once with the property at 0 and not at all with the property at 10. A null response must still change nothing.

@@ -3,8 +3,9 @@
  * Stamina arrives from the stamina service through GetStaminaDeferred, or from an already fetched
  * response through UpdateFromCache. Maximum stamina is read live from a PropertyModel entry, and a
  * change to that entry recomputes the fraction. Every change to Stamina or the maximum recomputes
- * Percent. Percent invokes OnPercentChanged and stores the raw value for DisplayedPercentage,
- * which rescales it into a range that starts above zero.
+ * Percent. Percent invokes OnPercentChanged, and DisplayedPercentage is derived from Percent by
+ * rescaling it into a range that starts above zero. When Percent is announced, the matching
+ * DisplayedPercentage and NextRegenTime can already be read.
  */
 using System;
 using GameShared;
@@ -57,17 +58,7 @@
         {
             get 
             {
-                // If the property is zero or negative, the current stamina is used when positive,
-                // otherwise 1, so the divisor in UpdatePercent is never zero. Example: property 0
-                // with stamina 5 gives a maximum of 5 and a Percent of 1; property 0 with stamina
-                // 0 gives 1 and a Percent of 0.
-                int maxStamina = (int)maxStaminaProperty.PropertyValue;
-                if (maxStamina <= 0)
-                {
-                    maxStamina = Stamina > 0 ? Stamina : 1;
-                }
-
-                return maxStamina; 
+                return GetMaxStaminaFor(stamina);
             }
         }
 
@@ -77,14 +68,18 @@
             get { return percent; }
             set
             {
-                // OnPercentChanged is handed to SetProperty. The raw fraction is then copied to
-                // DisplayedPercentage, whose getter applies the buffer.
+                // OnPercentChanged is handed to SetProperty. DisplayedPercentage is computed from
+                // percent, so it is already up to date inside that callback and only needs its
+                // own notification afterwards.
+                float oldPercent = percent;
                 SetProperty(ref percent, value, "Percent", OnPercentChanged);
-                DisplayedPercentage = Percent;
+                if (percent != oldPercent)
+                {
+                    RaisePropertyChanged("DisplayedPercentage");
+                }
             }
         }
 
-        float displayedPercentage;
         public float DisplayedPercentage
         {
             get
@@ -93,16 +88,15 @@
                 float denom = 1f - emptyAmt;
                 // Maps 0 to 0.124, 0.5 to 0.5 × 0.876 + 0.124 = 0.562, and 1 to 1.0. A Percent
                 // above 1, when stamina exceeds the maximum, comes out above 1.
-                return (displayedPercentage * denom) + emptyAmt;
+                return (percent * denom) + emptyAmt;
             }
-            private set { SetProperty(ref displayedPercentage, value, "DisplayedPercentage"); }
         }
 
         DateTime nextRegenTime;
         public DateTime NextRegenTime
         {
             get { return nextRegenTime; }
-            private set { SetProperty(ref nextRegenTime, value, "NextRegenTime"); }
+            // Written and announced by UpdateFromCache, which has to do the two separately.
         }
 
         int stamina;
@@ -116,6 +110,27 @@
         void OnStaminaChanged(int oldValue, int newValue)
         {
             UpdatePercent();
+
+            // Without a positive property the maximum follows the stamina, so it can move here too.
+            if (GetMaxStaminaFor(oldValue) != GetMaxStaminaFor(newValue))
+            {
+                RaisePropertyChanged("MaxStamina");
+            }
+        }
+
+        int GetMaxStaminaFor(int currentStamina)
+        {
+            // If the property is zero or negative, the given stamina is used when positive,
+            // otherwise 1, so the divisor in UpdatePercent is never zero. Example: property 0
+            // with stamina 5 gives a maximum of 5 and a Percent of 1; property 0 with stamina
+            // 0 gives 1 and a Percent of 0.
+            int maxStamina = (int)maxStaminaProperty.PropertyValue;
+            if (maxStamina <= 0)
+            {
+                maxStamina = currentStamina > 0 ? currentStamina : 1;
+            }
+
+            return maxStamina;
         }
 
         void UpdatePercent()
@@ -158,12 +173,18 @@
 
         public void UpdateFromCache(StaminaResponse staminaResponse)
         {
-            // A null response is ignored. Stamina is set first, so Percent is recomputed before
-            // NextRegenTime changes.
+            // A null response is ignored. The regen time is stored before Stamina is set, so
+            // listeners of Stamina and Percent read the new one, but it is announced last.
             if (staminaResponse == null)
             { return; }
+            DateTime oldRegenTime = nextRegenTime;
+            DateTime newRegenTime = staminaResponse.NextRegenTime;
+            nextRegenTime = newRegenTime;
             Stamina = staminaResponse.Stamina;
-            NextRegenTime = staminaResponse.NextRegenTime;
+            if (newRegenTime != oldRegenTime)
+            {
+                RaisePropertyChanged("NextRegenTime");
+            }
         }
     }
 }
